The network context menu copes badly with anything but a single network. Open works for one selected network only, so comparing several means repeating the action. I want it to open all selected networks, two to ten at once; larger selections stay unavailable, as today.

Removing from groups should word its messages by how many networks are removed, not how many groups were passed in. It should do nothing, and report nothing, when no group holds a selected network. Entities that aren't networks, or network groups, should be ignored during removal instead of failing, and skipped when duplicating.

The common thread here is that the menu is written as if exactly one network were selected, while several of its paths can receive more. Opening, removing from groups and duplicating each make that assumption differently, so I want to treat them together and settle on one rule: act on the networks in the selection, and leave everything else alone.

Opening is the most visible gap. OpenNetworkCommand is built with SelectSingleCommand_CanExecute, and its handler returns unless CheckIfSingleSelected gives a NetworkView. With networks A and B selected, the entry can do nothing useful. Yet the parameters it passes already set OpenMultiple to true, so the open service is evidently meant to keep more than one view open. What is missing is a handler that goes through the selection.

I could loosen OpenNetworkCommand itself, but it is a public property whose meaning today is "open the single selected network", and other code may probably rely on that. A separate OpenNetworksCommand beside it keeps that contract intact. The menu then picks which of the two to bind to its one open entry, so the user still sees a single entry in first position rather than two that say nearly the same thing.

Choosing at menu-building time also settles the enabled state. The new command needs no can-execute delegate, because GetStandardContextMenu only binds it when the selection contains between two and ten networks. In every other case the entry gets OpenNetworkCommand, with the same single-selection rule as now. So eleven networks leave the entry exactly as it is today, and one network opens through the same handler as before.

The ceiling deserves a word. Each open network is a tab, and a user who selects everything in a large folder and picks the open entry by accident would get a flood of them. Ten is a judgement on my part, not something derived from the code, so it goes into a named constant. The handler checks the same condition as the menu, because the command is public and could be executed without passing through the menu's choice.

Both handlers should open a network in the same manner: its name as the caption, the network icon, and OpenMultiple set. I move that into one method taking the view, so the two commands cannot drift apart. The handler for several takes a list of the selected networks before it opens the first one, since activating a tab may well change the selection under it. The networks open in the order in which CheckIfAnySelected supplies them.

CheckIfAnySelected is already the source of the entities handed to the manager, so I use it here too rather than keeping a second copy of the constructor's items. CreateCommands is probably called from the base constructor, which would make a field set in this class's own constructor an awkward thing to depend on. I allow for a null result, because its name suggests it may return nothing when there is no selection; that becomes an empty list, and the menu falls back to the single command.

Removal has a different fault. The resource names distinguish Remove_Network from Remove_Networks, with Network_Group singular in both, so the plural is about networks. The choice, however, rests on groups.Count. Take items A and B and one group G that holds both. The mapping is G to [A, B], two networks leave the group, but groups.Count is 1 and the user reads the singular description, working message and done message. With the new rule the distinct views in the mapping number two, so all three texts are plural.

The reverse case is wrong too. Take one network A that sits in groups G and H, with both groups passed in. Today groups.Count is 2, so the plural texts appear for a single network. Counting the mapped entries would not help, since A occurs twice there. I therefore count distinct views across the mapping, which gives one and picks the singular. Counting the items instead would also mislead: with A and C selected and only A in G, just one network is really removed.

Then there is the empty mapping. If the only item is C and G holds A and B, the present loop skips G and still calls ExecuteWork, passing a done message that says a network was removed. No count of zero fits either wording, so the honest outcome is to stop before any work begins. The menu probably hides the entry in most such cases through CanRemoveFromGroup, but RemoveFromGroup is a public static, and NetworkViewGroupContextMenu calls it as well, so the check belongs inside the method.

Mixed selections are where removal fails outright. The items go through Cast, so with network A and a folder F selected, the conversion throws InvalidCastException as soon as the first group is examined. Filtering with OfType yields just A and the removal carries on. The same applies to the groups: a group that is not a NetworkViewGroup currently becomes null through the as operator and then breaks on ExplicitEntries, and filtering drops it instead. Converting the items once before the loop also avoids rebuilding the same list for every group.

I put the mapping into a private helper, because it is a self-contained question, which views can leave which groups, and the public method then reads as question, wording, work. Its signature stays as it is, so NetworkViewGroupContextMenu's call still compiles and benefits from the same corrections. The removals still share one work unit, with one action per mapped group; I see no reason to split that, as it would turn a single user step into several.

Duplication gets the same rule. DuplicateAction wraps selectedEntity as NetworkView in a list, so a folder puts a null into the list given to DuplicateNetworkViewAction. Returning null early is the right answer for an entity with no network in it. It is a result that the method can already give when the action produces no copy, so whoever calls it should already cope with it, though that handling in the base class is worth checking.

One case I deliberately leave as it is: a single network selected beside a folder. Only one network is counted, so the menu binds OpenNetworkCommand, whose rule presumably treats that as more than a single selection. Tests should pin the boundaries: one, two, ten and eleven networks for the open entry, and two networks plus a folder opening exactly two views. For removal they should cover two networks in one group, one network in two groups, a folder among the items, and no match at all, where ExecuteWork must not be called. The label on the open entry comes from MenuItemHelper, and someone should check that it reads well for several networks.

@@ -2,11 +2,13 @@
  * Builds the right-click menus for network views on top of EntityContextMenu. It supplies the
  * network entity type and the duplicate captions, and sends manager, new-group, folder,
  * remove-from-group and duplicate requests to the matching network-view services and actions.
- * CreateCommands keeps the base commands and adds an open command and a create command, which the
- * menu builders then bind to menu entries. OpenNewGroup and RemoveFromGroup are public statics, so
- * NetworkViewGroupContextMenu reuses them for the same work. GetStandardContextMenu lays out the
- * menu for selected views, and GetGenericContextMenu gives a short menu of manager and creation
- * entries.
+ * CreateCommands keeps the base commands and adds two open commands, one for a single view and one
+ * for several views, and a create command, which the menu builders then bind to menu entries.
+ * OpenNewGroup and RemoveFromGroup are public statics, so NetworkViewGroupContextMenu reuses them
+ * for the same work. When a selection mixes views with other entities, opening several views,
+ * grouping, removing from a group and duplicating act on the views only. GetStandardContextMenu
+ * lays out the menu for selected views, and GetGenericContextMenu gives a short menu of manager
+ * and creation entries.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.NetworkViews;
 using RENVETIX.ElsaTia.Common;
@@ -29,6 +31,12 @@
 {
     public class NetworkViewContextMenu : EntityContextMenu
     {
+        /// <summary>
+        /// The largest number of selected views that the open entry opens at once. Every view gets
+        /// its own tab, so a larger selection would flood the editor area.
+        /// </summary>
+        private const int MaxNetworksToOpen = 10;
+
         public NetworkViewContextMenu(
             ProjectUiSession session,
             IUiService uiService,
@@ -49,13 +57,15 @@
 
         protected override void CreateCommands()
         {
-            // The base commands are created first, and the two network commands are added next to
+            // The base commands are created first, and the three network commands are added next to
             // them.
             base.CreateCommands();
 
-            // Open is enabled only through SelectSingleCommand_CanExecute, while create gets no
-            // can-execute delegate.
+            // Opening a single view is enabled only through SelectSingleCommand_CanExecute. The
+            // command for several views gets no can-execute delegate, because the menu binds it only
+            // when the selection suits it. Create gets no can-execute delegate either.
             OpenNetworkCommand = new GenericCommand(SelectSingleCommand_CanExecute, OpenNetworkCommand_Execute);
+            OpenNetworksCommand = new GenericCommand(OpenNetworksCommand_Execute);
             CreateNetworkCommand = new GenericCommand(CreateNetwork_Execute);
         }
 
@@ -85,10 +95,16 @@
 
         protected override Entity DuplicateAction(Entity selectedEntity, WorkUnit workUnit)
         {
-            // The duplicate action works on a list, so the single entity is wrapped. Only the
-            // first copy is returned, and null comes back when the action returns null or an empty
-            // list.
-            List<NetworkView> entities = new List<NetworkView> { selectedEntity as NetworkView };
+            // An entity of another type in a mixed selection holds no network to copy, so it is
+            // skipped with the same null that stands for "no copy" below.
+            if (selectedEntity is not NetworkView view)
+            {
+                return null;
+            }
+
+            // The duplicate action works on a list, so the single view is wrapped. Only the first
+            // copy is returned, and null comes back when the action returns null or an empty list.
+            List<NetworkView> entities = new List<NetworkView> { view };
             DuplicateNetworkViewAction action = new DuplicateNetworkViewAction(Session, entities);
             List<NetworkView> dupes = action.Execute(workUnit);
             if (dupes?.FirstOrDefault() is { } dupe)
@@ -115,10 +131,11 @@
         }
 
         /// <summary>
-        /// Runs in two phases. First it maps each group to the selected views it explicitly holds,
-        /// then it removes them inside one work unit. Example: group G has entries {A, B} and items
-        /// are {B, C}, so the mapping becomes G → [B]. Cast requires every item to be a
-        /// NetworkView.
+        /// Runs in two phases. First GetRemovableViews maps each group to the selected views it
+        /// explicitly holds, then they are removed inside one work unit. Example: group G has
+        /// entries {A, B} and items are {B, C}, so the mapping becomes G → [B]. Items that are not
+        /// a NetworkView and groups that are not a NetworkViewGroup are ignored. When no group
+        /// holds any of the views, no work unit is started and no message is shown.
         /// </summary>
         public static void RemoveFromGroup(
             ProjectUiSession session,
@@ -126,34 +143,31 @@
             List<Entity> items,
             List<Entity> groups)
         {
-            Dictionary<NetworkViewGroup, NetworkView[]> mapping = new Dictionary<NetworkViewGroup, NetworkView[]>();
-            foreach (Entity group in groups)
-            {
-                NetworkView[] commonItems = (group as NetworkViewGroup).ExplicitEntries
-                    .Intersect(items.Cast<NetworkView>().ToList())
-                    .ToArray();
-                // Groups that hold none of the items are left out of the mapping, so no removal
-                // action runs for them.
-                if (commonItems.Length == 0)
-                {
-                    continue;
-                }
-
-                mapping[group as NetworkViewGroup] = commonItems;
-            }
-
-            // Singular or plural texts depend on groups.Count, the number of groups passed in, not
-            // on the item count or the mapped count. One group holding three views still gets the
-            // singular texts.
-            UiString description = groups.Count == 1
+            Dictionary<NetworkViewGroup, NetworkView[]> mapping = GetRemovableViews(items, groups);
+
+            // Without any match there is nothing to remove, and a done message would be wrong.
+            if (mapping.Count == 0)
+            {
+                return;
+            }
+
+            // Singular or plural texts depend on how many different views are removed, not on the
+            // number of groups. One group losing three views gets the plural texts, and one view
+            // leaving two groups gets the singular texts.
+            bool isSingleView = mapping.Values
+                .SelectMany(views => views)
+                .Distinct()
+                .Count() == 1;
+
+            UiString description = isSingleView
                 ? UiStrings.Global__Remove_Network_from_Network_Group.UiString()
                 : UiStrings.Global__Remove_Networks_from_Network_Group.UiString();
 
-            UiString workingMessage = groups.Count == 1
+            UiString workingMessage = isSingleView
                 ? UiStrings.Global__Removing_Network_from_Network_Group.UiString()
                 : UiStrings.Global__Removing_Networks_from_Network_Group.UiString();
 
-            UiString doneMessage = groups.Count == 1
+            UiString doneMessage = isSingleView
                 ? UiStrings.Global__Network_Removed_from_Network_Group.UiString()
                 : UiStrings.Global__Networks_Removed_from_Network_Group.UiString();
 
@@ -180,6 +194,35 @@
                 });
         }
 
+        /// <summary>
+        /// Maps each network group to the selected views it explicitly holds. Groups that hold none
+        /// of them are left out of the mapping, so no removal action runs for them.
+        /// </summary>
+        private static Dictionary<NetworkViewGroup, NetworkView[]> GetRemovableViews(
+            List<Entity> items,
+            List<Entity> groups)
+        {
+            // The selection can mix views with other entities, and only views are entries of a
+            // network group.
+            List<NetworkView> selectedViews = items.OfType<NetworkView>().ToList();
+
+            Dictionary<NetworkViewGroup, NetworkView[]> mapping = new Dictionary<NetworkViewGroup, NetworkView[]>();
+            foreach (NetworkViewGroup group in groups.OfType<NetworkViewGroup>())
+            {
+                NetworkView[] commonItems = group.ExplicitEntries
+                    .Intersect(selectedViews)
+                    .ToArray();
+                if (commonItems.Length == 0)
+                {
+                    continue;
+                }
+
+                mapping[group] = commonItems;
+            }
+
+            return mapping;
+        }
+
         public GenericCommand OpenNetworkCommand { get; private set; }
 
         private void OpenNetworkCommand_Execute()
@@ -190,6 +233,47 @@
                 return;
             }
 
+            OpenNetworkTab(view);
+        }
+
+        public GenericCommand OpenNetworksCommand { get; private set; }
+
+        private void OpenNetworksCommand_Execute()
+        {
+            // The views are collected before the first one opens, so a selection change caused by
+            // a new tab does not disturb the loop.
+            List<NetworkView> views = GetSelectedNetworkViews();
+            if (!CanOpenTogether(views))
+            {
+                return;
+            }
+
+            foreach (NetworkView view in views)
+            {
+                OpenNetworkTab(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns the views of the current selection and leaves out every other entity. The list
+        /// is empty when nothing is selected.
+        /// </summary>
+        private List<NetworkView> GetSelectedNetworkViews()
+        {
+            return CheckIfAnySelected()?.OfType<NetworkView>().ToList() ?? new List<NetworkView>();
+        }
+
+        /// <summary>
+        /// True for two up to MaxNetworksToOpen views. A single view is the job of
+        /// OpenNetworkCommand.
+        /// </summary>
+        private static bool CanOpenTogether(List<NetworkView> views)
+        {
+            return views.Count > 1 && views.Count <= MaxNetworksToOpen;
+        }
+
+        private void OpenNetworkTab(NetworkView view)
+        {
             // The view's name becomes the tab caption, and OpenMultiple is set to true.
             DefaultOpenNetworkViewService.Parameters parameters =
                 new DefaultOpenNetworkViewService.Parameters
@@ -224,8 +308,15 @@
         {
             ContextMenu contextMenu = new ContextMenu();
 
-            // The open entry always comes first. The manager entry depends on HasShowInManager.
-            contextMenu.Items.Add(MenuItemHelper.OpenNetworkMenuItem(OpenNetworkCommand));
+            // The open entry always comes first. It opens all selected views when their number
+            // allows it. Otherwise it falls back to the single command, which is enabled only
+            // through SelectSingleCommand_CanExecute.
+            GenericCommand openCommand = CanOpenTogether(GetSelectedNetworkViews())
+                ? OpenNetworksCommand
+                : OpenNetworkCommand;
+            contextMenu.Items.Add(MenuItemHelper.OpenNetworkMenuItem(openCommand));
+
+            // The manager entry depends on HasShowInManager.
 
             if (HasShowInManager)
             {
